The flags chart settings form checks its three numeric inputs (flag position, amplitude and thickness) with three nearly identical copies of the same parse, range-check, restore and report logic. The copies have already drifted: a rejected amplitude or thickness says "Too long Position value!", which points the user at the wrong field. I want a single validation path for all three inputs, with out-of-range messages that name the field actually being edited. Ranges, restored values, refocusing, which inputs show a message box, and the Enter-blocking error state should all behave as they do now.

Each of ValidPosition, ValidAmplitude and ValidThickness follows the same pattern. It parses a string, throws OverflowException when the number is outside its inclusive range so that the overflow catch also handles range errors, and then has three catch blocks. The FormatException block sets lastErrorFlag, puts back the last accepted text, builds a "Not correct syntax!" message and may show it. The OverflowException block does the same with a "Too long ... value!" message. A catch-all block only sets the flag. After a good parse the flag is cleared and the method returns true. The only real differences are the parse function, the bounds, the restore action, whether the message box is shown, and the wording of the messages.

Because the logic was copied, the copies no longer agree. The overflow text in ValidAmplitude and ValidThickness is still "Too long Position value!". Someone who types 150 into the amplitude box gets a message about Position, and someone who types 9 into thickness gets the same wrong message, though with the 0..5 range. ValidThickness also puts the result of Convert.ToInt32 into a double. That works, but it shows the method began as a copy of the amplitude one.

I want one generic helper that does the try/catch once. It needs the text, a parse function, a range predicate, the field name, the kind of number ("numeric" or "integer"), the range as shown to the user, whether to show a message, a restore action, and out parameters for the parsed value and the error text. Each existing method becomes a thin wrapper that keeps what is specific to it. ValidPosition keeps its null-cell case, which restores without touching lastErrorFlag, and its state parameter. ValidAmplitude and ValidThickness keep their empty-text case and their success step: reformat the box, then record the accepted value through SetAmplitudeValues or SetThicknessValues.

I pass the range as a predicate and not as min and max values, because I want each field's comparison to stay exactly as it is. For amplitude the test remains "not (v > 100 or v < 0)" on a double. A CompareTo-based bounds check would treat special double values differently from the raw comparison operators, and that would quietly change which amplitude texts are accepted. The parse function is passed for the same reason. Position still uses Convert.ToDecimal, amplitude Convert.ToDouble, and thickness Convert.ToInt32. Decimal and double parsing accept different text; exponent notation is one example. If all three went through one number type, amplitude or position would accept or reject new inputs.

I also considered unifying only the reporting: a helper that builds and shows the message, with the try/catch left in each method. That would still leave three copies of the catch structure and of the flag handling, and the drift that produced the wrong message came from exactly that structure. It would fix the symptom but not the cause.

The restore action differs per field. For a position it writes previousPositionValue back into the ColPosition cell of the edited row, and does not move focus. For the text boxes it writes the last accepted value back, formatted as before, and then calls Focus on the box. I pass a lambda for the cell case because it needs rowIndex. For amplitude and thickness I add two small private restore methods and pass them as method groups. The helper calls the restore action right after it sets the flag and before it shows the message box, which is the order the old code used: text restored, box focused, then the dialog.

The message texts are built from the pieces so that every string that was correct stays identical. For position, "It must be " + "numeric" + " formatted value in " + "0..100%" + " range." gives the old sentence exactly, and "Too long " + "Position" + " value!" gives the old heading. Amplitude's format message is unchanged. Thickness's format message still reads "It must be integer formatted value in 0..5 range.". The captions "Format error!" and "Long variable value!" are unchanged. Only the two wrong overflow headings change, to "Too long Amplitude value!" and "Too long Thickness value!". That is the difference the task asks for.

The catch-all branch stays as it is. It sets lastErrorFlag and returns false, with no restore and no message. A generic Exception here can only come from an unexpected failure inside parse or the predicate, and I am not changing how such failures are handled.

One ordering detail needs care. In ValidAmplitude the reformat and SetAmplitudeValues calls used to sit inside the try, before lastErrorFlag = false. They now run after the helper has returned true and cleared the flag. They round-trip a number that was just parsed, double to ".000" text and back through Convert.ToDouble, so they should not throw. I accept that a failure there would now propagate and not be swallowed. The same applies to thickness, where a whole-number double goes through ToString and back through Convert.ToInt32. In practice lastErrorFlag ends in the same state.

Take amplitude text "150". Today Convert.ToDouble gives 150.0, the check 150 > 100 throws OverflowException, the box is reset to the previous value (for example "10.000") and focused, lastErrorFlag becomes true, and the dialog says "Too long Position value!" followed by "It must be in 0..100% range.". With the helper the parse, the check, the reset, the focus and the flag are the same, and the dialog heading is "Too long Amplitude value!". Take thickness text "2.5". Today Convert.ToInt32 throws FormatException, the box goes back to the last accepted integer, and the dialog reads "Not correct syntax!" followed by "It must be integer formatted value in 0..5 range.". The helper produces exactly the same.

For a position cell set to "42,5" in a culture where the comma is the group separator, Convert.ToDecimal reads it as 425, and the range check throws OverflowException in both versions. The cell gets previousPositionValue back, the overflow message appears only when state is true, and ValidPosition returns false, so dgvFlagsConfig_CellEndEdit does not reformat. For "42.5" in such a culture the helper returns true, the parsed value is discarded as before, and CellEndEdit reformats the cell to "42.500".

The generic parameter T is inferred from the parse lambda and the out argument: decimal for position, double for amplitude and thickness. For thickness the parse lambda casts the Convert.ToInt32 result to double, so the existing double temp local can still be the out target. Action and Func come from the System namespace, which the file already imports, so no new using is needed. The lambdas follow the same C# level that System.Linq already requires.

Apply, LoadStructToForm and the public members are untouched, so callers that construct the form and call Apply see nothing different. The validators are private and keep their signatures.

Tests should pin the message text for each field and each failure kind: the two changed overflow headings, and the unchanged format messages and position overflow message. They should check that a rejected amplitude or thickness restores the last accepted value formatted as before and leaves lastErrorFlag set. They should check that a null position cell restores the value without changing the flag, and that a valid amplitude such as "5" becomes "5.000" and becomes the new fallback value.

@@ -432,39 +432,59 @@
             }
             else
             {
-                temp = temp.ToString();
-                try
-                {
-                    Decimal val = Convert.ToDecimal(temp);
-                    if (val < 0 || val > 100)
-                        throw new System.OverflowException();
-                }
-                catch (FormatException)
-                {
-                    lastErrorFlag = true;
-                    dgvFlagsConfig.Rows[rowIndex].Cells["ColPosition"].Value = previousPositionValue;
-                    strError = "Not correct syntax!" + '\r' + '\n' + "It must be numeric formatted value in 0..100% range.";
-                    if (state)
-                        MessageBox.Show(strError, "Format error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (OverflowException)
-                {
-                    lastErrorFlag = true;
-                    dgvFlagsConfig.Rows[rowIndex].Cells["ColPosition"].Value = previousPositionValue;
-                    strError = "Too long Position value!" + '\r' + '\n' + "It must be in 0..100% range.";
-                    if (state)
-                        MessageBox.Show(strError, "Long variable value!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (Exception)
-                {
-                    lastErrorFlag = true;                   
-                    return false;
-                }
-                lastErrorFlag = false;
-                return true;
-            }
+                Decimal val;
+                return ValidRangeValue(temp.ToString(), s => Convert.ToDecimal(s), v => !(v < 0 || v > 100),
+                                       "Position", "numeric", "0..100%", state,
+                                       () => dgvFlagsConfig.Rows[rowIndex].Cells["ColPosition"].Value = previousPositionValue,
+                                       out val, out strError);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared check for the numeric settings. The text is parsed with parse, and a value that
+        /// fails inRange is thrown as OverflowException so it shares the overflow path. On a format
+        /// or overflow error lastErrorFlag is set, restore puts the last accepted value back, and
+        /// the message, naming fieldName and rangeText, is shown when showMessage is set. Other
+        /// exceptions only set the flag. On success the flag is cleared and value holds the number.
+        /// </summary>
+        private bool ValidRangeValue<T>(string text, Func<string, T> parse, Func<T, bool> inRange,
+                                        string fieldName, string kindText, string rangeText,
+                                        bool showMessage, Action restore, out T value, out string strError)
+        {
+            value       = default(T);
+            strError    = "";
+            try
+            {
+                value = parse(text);
+                if (!inRange(value))
+                    throw new System.OverflowException();
+            }
+            catch (FormatException)
+            {
+                lastErrorFlag = true;
+                restore();
+                strError = "Not correct syntax!" + '\r' + '\n' + "It must be " + kindText + " formatted value in " + rangeText + " range.";
+                if (showMessage)
+                    MessageBox.Show(strError, "Format error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                lastErrorFlag = true;
+                restore();
+                strError = "Too long " + fieldName + " value!" + '\r' + '\n' + "It must be in " + rangeText + " range.";
+                if (showMessage)
+                    MessageBox.Show(strError, "Long variable value!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            catch (Exception)
+            {
+                lastErrorFlag = true;
+                return false;
+            }
+            lastErrorFlag = false;
+            return true;
         }
 
 
@@ -489,6 +509,16 @@
         private void SetAmplitudeValues()
         {
             Amplitude = Convert.ToDouble(tbAmplitude.Text);
+        }
+
+
+        /// <summary>
+        /// Puts the last accepted amplitude back and returns focus to the box after a rejected value.
+        /// </summary>
+        private void RestoreAmplitude()
+        {
+            tbAmplitude.Text = Amplitude.ToString(".000");
+            tbAmplitude.Focus();
         }
 
 
@@ -509,39 +539,12 @@
             }
             else
             {
-                try
-                {
-
-                    temp = Convert.ToDouble(tbAmplitude.Text);
-                    if (temp > 100 || temp < 0)
-                        throw new System.OverflowException();
-                    tbAmplitude.Text = temp.ToString(".000");
-                    SetAmplitudeValues();
-                }
-                catch (FormatException)
-                {
-                    lastErrorFlag = true;
-                    tbAmplitude.Text = Amplitude.ToString(".000");
-                    tbAmplitude.Focus();
-                    val = "Not correct syntax!" + '\r' + '\n' + "It must be numeric formatted value in 0..100% range.";
-                    MessageBox.Show(val, "Format error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!ValidRangeValue(tbAmplitude.Text, s => Convert.ToDouble(s), v => !(v > 100 || v < 0),
+                                     "Amplitude", "numeric", "0..100%", true, RestoreAmplitude,
+                                     out temp, out val))
                     return false;
-                }
-                catch (OverflowException)
-                {
-                    lastErrorFlag = true;
-                    tbAmplitude.Text = Amplitude.ToString(".000");
-                    tbAmplitude.Focus();
-                    val = "Too long Position value!" + '\r' + '\n' + "It must be in 0..100% range.";
-                    MessageBox.Show(val, "Long variable value!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (Exception)
-                {
-                    lastErrorFlag = true;                  
-                    return false;
-                }
-                lastErrorFlag = false;
+                tbAmplitude.Text = temp.ToString(".000");
+                SetAmplitudeValues();
                 return true;
             }
         }
@@ -565,6 +568,16 @@
         private void SetThicknessValues()
         {
             Thickness = Convert.ToInt32(tbThickness.Text);
+        }
+
+
+        /// <summary>
+        /// Puts the last accepted thickness back and returns focus to the box after a rejected value.
+        /// </summary>
+        private void RestoreThickness()
+        {
+            tbThickness.Text = Thickness.ToString();
+            tbThickness.Focus();
         }
 
 
@@ -584,38 +597,12 @@
             }
             else
             {
-                try
-                {
-                    temp = Convert.ToInt32(tbThickness.Text);
-                    if (temp > 5 || temp < 0)
-                        throw new System.OverflowException();
-                    tbThickness.Text = temp.ToString();
-                    SetThicknessValues();
-                }
-                catch (FormatException)
-                {
-                    lastErrorFlag = true;
-                    tbThickness.Text = Thickness.ToString();
-                    tbThickness.Focus();
-                    val = "Not correct syntax!" + '\r' + '\n' + "It must be integer formatted value in 0..5 range.";
-                    MessageBox.Show(val, "Format error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!ValidRangeValue(tbThickness.Text, s => (double)Convert.ToInt32(s), v => !(v > 5 || v < 0),
+                                     "Thickness", "integer", "0..5", true, RestoreThickness,
+                                     out temp, out val))
                     return false;
-                }
-                catch (OverflowException)
-                {
-                    lastErrorFlag = true;
-                    tbThickness.Text = Thickness.ToString();
-                    tbThickness.Focus();
-                    val = "Too long Position value!" + '\r' + '\n' + "It must be in 0..5 range.";
-                    MessageBox.Show(val, "Long variable value!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                catch (Exception)
-                {
-                    lastErrorFlag = true;                   
-                    return false;
-                }
-                lastErrorFlag = false;
+                tbThickness.Text = temp.ToString();
+                SetThicknessValues();
                 return true;
             }
         }
